In the opening reader grid, Change Value skips the usual read-only rule for one selected row only in three fixed columns. A form that hosts this menu and has another column needing the same treatment cannot ask for it. Let each form name extra columns when it sets up its menu, so grids can differ. Forms that name none must behave exactly as today.

DefineStateForChangeValue has a shortcut ahead of the base rule. When exactly one column and one row are selected, and the column is named globalCaptionOpeningShape, globalElevationCalculationType or globalElevationCalculationPosition, it enables Change Value and returns without looking at noReadOnlyCells. Everything else goes to the base rule. The three names are literals inside the condition, so the set is the same for every instance. Two reader managers each create their own controller with the parameterless constructor, and neither has a way to say that its grid has one more column of this kind.

I want the set of names to belong to the instance, starting with those three, with a public method that extends it. Adding a fourth literal would serve one grid and impose the same choice on the other. A constructor argument would also work, but there are already two constructors, and a third that takes names would have to be combined with the bidData one. Exposing the list itself would let a caller remove the three built-in names by accident; a method that only adds keeps them in place. A field initializer also suits this, because it runs before the base constructor, so the list exists even if the base evaluates menu states while it is being built.

Take a selection of one row in a column called globalOpeningNote, a name I make up for illustration. Under the present lines none of the three comparisons matches, so base.DefineStateForChangeValue decides, probably refusing when the cell is read-only. Under the new lines, a form that has called AllowSingleRowChangeValue("globalOpeningNote") gets EnableCommand with true, and the method returns. A form that has not made the call still reaches the base rule. For globalElevationCalculationType with one row, both versions enable the command at once, and with two rows both go to the base rule.

The name comparison stays exact and case-sensitive, since List.Contains on strings uses the same ordinal equality as the present == tests. A null or empty name identifies no column, so the method ignores it; otherwise an empty entry would match any column left without a name. Registering a name twice has no further effect. The single-row limit stays for the added columns too, because I have no ground for assuming the click handler copes with several rows there. The summary above the rule speaks of three named columns and of any other column going to the base, so it has to be reworded.

A test should pin down that the three built-in names work with no registration, that an added name enables the command for one row but not automatically for two, and that registering on one instance leaves a second instance alone. Two things still have to be checked outside this class: that the grid keeps using the controller instance it is handed rather than building a fresh one, and that menuItemChangeValue_Click can really edit whichever column a form registers, since this option only governs whether the command is enabled.

@@ -28,6 +28,31 @@
         /// handlers are registered below.
         /// </summary>
         public BidDataMenuCommands_Reader(UcBidData bidData) : base(bidData) { }
+
+
+        // Names of the columns whose Change Value command is enabled for a single selected row
+        // without asking the base rule. Every instance starts with these three.
+        private readonly List<string> _singleRowChangeValueColumns = new List<string>
+        {
+            "globalCaptionOpeningShape",
+            "globalElevationCalculationType",
+            "globalElevationCalculationPosition"
+        };
+
+
+        /// <summary>
+        /// Adds a column to those whose Change Value command is enabled for a single selected row
+        /// even when its cells are read-only. Applies to this instance only. A null or empty name
+        /// is ignored, and so is a name that is already listed.
+        /// </summary>
+        public void AllowSingleRowChangeValue(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || _singleRowChangeValueColumns.Contains(columnName))
+            {
+                return;
+            }
+            _singleRowChangeValueColumns.Add(columnName);
+        }
 
         public override void AddCommandsToCommandManager()
         {
@@ -98,10 +123,11 @@
 
 
         /// <summary>
-        /// For three named columns the command is enabled without reading noReadOnlyCells, which
-        /// only the base rule uses. Example: one column named globalElevationCalculationType with
-        /// one selected row enables Change Value and returns at once. The same column with two
-        /// rows, or any other column, goes to the base rule.
+        /// For the columns in _singleRowChangeValueColumns the command is enabled without reading
+        /// noReadOnlyCells, which only the base rule uses. Example: one column named
+        /// globalElevationCalculationType with one selected row enables Change Value and returns
+        /// at once. The same column with two rows, or a column not in the list, goes to the base
+        /// rule.
         /// </summary>
         public override void DefineStateForChangeValue(bool noReadOnlyCells, List<System.Windows.Forms.DataGridViewColumn> columns, List<System.Windows.Forms.DataGridViewRow> selectedRows)
         {
@@ -111,7 +137,7 @@
             {
                 if (columns.Count == 1 && selectedRows.Count == 1)
                 {
-                    if (columns[0].Name == "globalCaptionOpeningShape" || columns[0].Name == "globalElevationCalculationType" || columns[0].Name == "globalElevationCalculationPosition")
+                    if (_singleRowChangeValueColumns.Contains(columns[0].Name))
                     {
                         EnableCommand(GlobalConstants.menuItemChangeValue, true);
                         return;
